The per-app minimum version floor is only applied when the product id matches the table key exactly, letter case included. If an app id arrives as "MU" or "Mu" instead of "mu", the lookup misses and the floor is skipped without any sign. The floor should apply whatever the case of the app id. The table is also shared by the whole process, and code that casts it back to a plain dictionary can change it. It should stay read-only for the life of the process.

`AppConToiThieu` is the fallback minimum version for each app id, used when the backend has not yet sent min_client_app_version. It is built as a `Dictionary<string, string>` with `StringComparer.Ordinal` and exposed as `IReadOnlyDictionary<string, string>`. The session launcher looks it up with `Brand.AppConToiThieu.TryGetValue(productId, out var toiThieu)`, so whether the floor applies depends entirely on how that lookup compares keys.

The cause is the ordinal comparer. Ordinal comparison is case-sensitive, so the one entry, `["mu"] = "1.1.8"`, is found only for the exact lowercase string. App ids like this are identifiers, not display text. Nothing in the table suggests that "MU" and "mu" are meant to be different apps. Today a product id of "mu" gets "1.1.8", but "MU" or "Mu" makes `TryGetValue` return false. The launcher then behaves as if no floor exists, which is the case the table was written to cover.

The fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That keeps culture out of the comparison and only folds case, which is what an identifier needs. I considered normalising the id to lowercase at the call site instead. That would have to be repeated at every lookup, while the comparer sits with the data and covers every reader of the table, including any added later. Trimming whitespace is a different problem, and I am deliberately not taking it on. An id with stray spaces is a malformed id, and quietly accepting it here would hide a bug somewhere else.

The second weakness is in the same declaration. The static field holds a real `Dictionary`, so any code can cast `AppConToiThieu` back to `Dictionary<string, string>` and add or overwrite floors for the whole process. A typed read-only view does not make the data read-only. I want to wrap the dictionary in `ReadOnlyDictionary<string, string>` from `System.Collections.ObjectModel`. Lookups and enumeration keep working through the same interface, but that cast now fails, and the wrapper's mutating members throw. That namespace is not among the implicit usings, so the file needs its own `using` line ahead of the file-scoped namespace.

Edge cases: `TryGetValue` with a null key throws `ArgumentNullException` today, and the wrapper passes the call to the inner dictionary, so that stays the same. Lowercase ids like "mu" give the same result as before: true, with "1.1.8". The caller's type does not change, because the field is still declared as `IReadOnlyDictionary<string, string>`, so the launcher compiles unchanged. If two keys differing only in case are ever added to the initializer, the case-insensitive dictionary treats them as one. With indexer syntax the later value silently wins. The doc comment needs to state that lookups ignore case so whoever edits the table knows this. I am updating the summary to say so and to note that the table is read-only.

Examples. A product id of "MU": under the present lines `TryGetValue` returns false and no floor applies. Under the new lines it returns true with `toiThieu` = "1.1.8". A cast `(Dictionary<string, string>)Brand.AppConToiThieu`: today it succeeds and lets a caller write into the shared table. Afterwards it throws `InvalidCastException`, because the object is a `ReadOnlyDictionary`.

A test should pin down three things. "mu", "MU" and "Mu" all resolve to "1.1.8". An unknown id such as "khac" still misses. The field is not a mutable dictionary: a `Dictionary<string, string>` pattern match fails, and the object is an `IReadOnlyDictionary` whose count stays at one. The existing launcher tests should keep passing as they are, since the lowercase path behaves exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace JalbeVik.Core;
 
 /// <summary>
@@ -51,10 +53,14 @@
 
     /// <summary>
     /// Sàn an toàn riêng từng app_id cho khi backend chưa trả min_client_app_version.
+    /// Tra cứu <b>không phân biệt hoa thường</b> ("mu", "MU", "Mu" là cùng một app), nên đừng
+    /// thêm hai khoá chỉ khác nhau về hoa thường. Bảng chỉ đọc thật sự: không ép kiểu về
+    /// <see cref="Dictionary{TKey, TValue}"/> để sửa được.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> AppConToiThieu =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["mu"] = "1.1.8",
-        };
+        new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mu"] = "1.1.8",
+            });
 }
